Updating an actor (TYPEOPERATION "1") leaves its user account behind. The actor's antenna, agent and closing date change, but the account keeps the values it was created with, although an insert copies them from the actor. The account type can never be corrected after creation. An actor that has no account, for instance one loaded by other means, silently loses the login, password and profile sent with the update. An update should keep the account consistent with the actor and give an account to an actor that lacks one when a login is supplied.

Today the "1" branch of pvgMiseajour runs two statements. The first rewrites every ACTEUR column from clsActeur, so AN_CODEANTENNE, AG_CODEAGENT and AC_DATECLOTURE take whatever was sent, even an empty value. The second touches COMPTEUTILISATEUR and only sets PO_CODEPROFIL, plus CU_LOGIN and CU_MOTDEPASSE when they are non-empty. It matches on AC_CODEACTEUR. Its return value is thrown away.

The insert branch builds the account from the actor. It takes AN_CODEANTENNE, AG_CODEAGENT, the creation date from AC_DATESAISIE, CU_DATECLOTURE from AC_DATECLOTURE, and the type from TU_CODETYPECOMPTEUTILISATEUR. So right after an insert, actor and account agree. The first update that moves the actor to another antenna or agent, or closes it, breaks that agreement, because the account statement never names those columns. Nothing else in the class repairs the drift. The reads join CU by AC_CODEACTEUR and show the actor's columns, so the stale values sit in COMPTEUTILISATEUR and are not visible in these listings. Anything that reads the account directly probably sees the old antenna or closing date.

The second gap is an actor with no row in COMPTEUTILISATEUR. The account UPDATE then matches nothing and returns 0. Because that count is ignored, the login, password and profile the caller sent are dropped without a word, and the service still reports success. The reads make this case plain: an actor without an account gets NULL in every CU_ column except CU_TOKEN, which comes back as ''. That is what the caller would be trying to fix.

I want the update to carry the same columns the insert derives from the actor. Antenna, agent and closing date should follow the actor exactly as ACTEUR does, including an empty value replacing the stored one. Otherwise the two tables would again disagree whenever a caller clears a field. The account type gets the treatment login and password already have: it changes only when a value is sent. It was never writable on update, so callers that don't send it must not wipe it. The guard is written IFNULL(@TU_CODETYPEUTILISATEUR, '') = '' on the SQL side rather than with a C# null-coalescing. The insert already passes clsActeur.TU_CODETYPECOMPTEUTILISATEUR straight through, so handing the same property over unchanged is known to work. Login and password keep their existing `?? ""` handling untouched. The profile keeps being written unconditionally, as today.

For the missing account, I use the row count of the account UPDATE. When it is 0 and CU_LOGIN is non-empty, the branch creates the account. I deliberately require a login. Creating an empty account on every update of an actor that was meant to have none would be a new side effect nobody asked for. An account without a login is also of no use to the services that authenticate through COMPTEUTILISATEUR. Without a login, the actor stays without an account, as it does today.

The creation must behave exactly like the insert branch. So I move the account code generation and the INSERT INTO COMPTEUTILISATEUR out of the "0" case into a private method that both branches call. That method keeps the existing rule: a CU_CODECOMPTEUTILISATEUR sent by the caller is used as given, and an empty or null one comes from pvgCodeSuivant on COMPTEUTILISATEUR. It also keeps the same column mapping, CU_PWD into CU_MOTDEPASSE and the actor's dates into CU_DATECREATION and CU_DATECLOTURE. I considered copying the INSERT a second time inside the update branch. Two copies of a ten-column statement would drift apart the first time someone adds a column, which is the same kind of inconsistency this work removes. The method is private, so no caller name changes, and it returns the account code for possible later use. The insert branch ignores that value, just as it ignored the insert's count before. The comment saying only the ACTEUR insert feeds vlNombre stays true.

All account work in the update branch now sits behind vlNombre > 0. When no actor matched, the old code still ran the account UPDATE against whatever accounts carried that AC_CODEACTEUR, possibly orphans, and then threw "Cet acteur n'existe pas !!!". With the creation step added, running on a missing actor could insert an account for an actor that does not exist. So I skip the accounts entirely in that case. The exception after the switch is unchanged, with the same message and code. Whether the caller's transaction rolls back on that exception is probably handled in the service layer; the guard avoids depending on it.

Take the first example: actor A1 with one account, both on antenna "01". It is updated with AN_CODEANTENNE "02", AG_CODEAGENT unchanged, CU_LOGIN and CU_PWD empty, and TU_CODETYPECOMPTEUTILISATEUR empty. Today ACTEUR shows "02" and the account keeps "01", with login, password and type as stored. With the change, both rows show "02", the login, password and type stay as stored, and PO_CODEPROFIL takes the sent value in both versions. The return value is "A1" either way.

Now the second example: actor A2 with no account, updated with CU_LOGIN "caisse2", CU_PWD "x1" and CU_CODECOMPTEUTILISATEUR empty. Today the ACTEUR update returns 1, the account update returns 0, and nothing records the login. The call returns "A2" and the actor still reads with NULL CU_ columns. With the change, the account update still returns 0, so an account is inserted under the next generated code. It carries login "caisse2", password "x1", AC_CODEACTEUR "A2", the sent profile, antenna, agent and type, and the actor's entry and closing dates. The next pvgChargerDansDataSet for "A2" shows it, with CU_TOKEN '' since it has no token yet. If the same update is sent without a login, nothing is created and the result matches today's.

Some edge cases need care. The account UPDATE still matches every account of the actor, so an actor with several accounts gets all of them aligned. That matches the existing comment above the actor update, which I leave as is because it stays true. The creation only happens when no account exists at all, never in addition to existing ones. A caller-supplied CU_CODECOMPTEUTILISATEUR that already belongs to another actor makes the new INSERT fail on the key, the same way the insert branch would fail today. The delete branch is untouched, and so are the three reads, OE_PARAM positions and the returned columns.

The comments need to follow. The summary on pvgMiseajour must describe what "1" now writes. The file header should say that an update keeps the account in line and can create it. The comment over the account statement must list which columns always follow and which only change when given.

A test should pin down several things. After an update that changes antenna, agent and closing date, the account row carries the new values. An empty TU_CODETYPECOMPTEUTILISATEUR, login or password leaves the stored ones in place. An actor without an account gets exactly one new account when a login is sent and none without it. An update on an unknown code still throws with the code and writes no account row. An insert still produces the same ACTEUR and COMPTEUTILISATEUR rows as before.

@@ -1,6 +1,8 @@
 /*
  * Turns actor requests into SQL run through clsDonnee. pvgMiseajour picks an insert, update or
  * delete by TYPEOPERATION and writes ACTEUR together with COMPTEUTILISATEUR, and TOKEN on delete.
+ * An update keeps the account's antenna, agent and closing date in line with the actor and creates
+ * the account when the actor has none and a login is sent.
  * The two full reads share vapColonnes and vapJointures, so each actor comes back with its type,
  * nature, first account, profile and newest token in one row. Every filter has the form (@P = ''
  * OR column = @P), so an empty OE_PARAM entry drops that condition.
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// TYPEOPERATION "0" inserts the actor (code and number generated) and its user account, "1" updates the actor
-        /// and its account's profile (login and password when given), "2" deletes the actor and its account with its tokens; returns the code.
+        /// and brings its accounts in line with it (profile, antenna, agent and closing date always; type, login and
+        /// password when given) and creates the account when the actor has none and a login is sent, "2" deletes the
+        /// actor and its account with its tokens; returns the code.
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsActeur clsActeur, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -60,14 +64,8 @@
                         "@AC_CODEACTEUR", vlCode, "@AC_NUMEROACTEUR", vlNumero, "@AN_CODEANTENNE", clsActeur.AN_CODEANTENNE, "@CO_CODECOMPTE", clsActeur.CO_CODECOMPTE,
                         "@AG_CODEAGENT", clsActeur.AG_CODEAGENT, "@TA_TYPEACTEUR", clsActeur.TA_TYPEACTEUR, "@AC_NOMACTEUR", clsActeur.AC_NOMACTEUR, "@AC_CONTACT", clsActeur.AC_CONTACT,
                         "@AC_EMAIL", clsActeur.AC_EMAIL, "@AC_DATESAISIE", clsActeur.AC_DATESAISIE, "@AC_DATECLOTURE", clsActeur.AC_DATECLOTURE, "@AC_ADRESSEGEOGRAPHIQUEACTEUR", clsActeur.AC_ADRESSEGEOGRAPHIQUEACTEUR);
-                    // The account code follows the same rule as the actor code; the account takes
-                    // its type from TU_CODETYPECOMPTEUTILISATEUR, its password from CU_PWD, and
-                    // its creation and closing dates from the actor's.
-                    string vlCompte = clsActeur.CU_CODECOMPTEUTILISATEUR;
-                    if (string.IsNullOrEmpty(vlCompte)) vlCompte = clsDonnee.pvgCodeSuivant("COMPTEUTILISATEUR", "CU_CODECOMPTEUTULISATEUR");
-                    clsDonnee.pvgExecuterRequete("INSERT INTO COMPTEUTILISATEUR (CU_CODECOMPTEUTULISATEUR, AN_CODEANTENNE, TU_CODETYPEUTILISATEUR, AG_CODEAGENT, AC_CODEACTEUR, CU_LOGIN, CU_MOTDEPASSE, CU_DATECREATION, CU_DATECLOTURE, PO_CODEPROFIL) VALUES (@CU_CODECOMPTEUTULISATEUR, @AN_CODEANTENNE, @TU_CODETYPEUTILISATEUR, @AG_CODEAGENT, @AC_CODEACTEUR, @CU_LOGIN, @CU_MOTDEPASSE, @CU_DATECREATION, @CU_DATECLOTURE, @PO_CODEPROFIL)",
-                        "@CU_CODECOMPTEUTULISATEUR", vlCompte, "@AN_CODEANTENNE", clsActeur.AN_CODEANTENNE, "@TU_CODETYPEUTILISATEUR", clsActeur.TU_CODETYPECOMPTEUTILISATEUR, "@AG_CODEAGENT", clsActeur.AG_CODEAGENT,
-                        "@AC_CODEACTEUR", vlCode, "@CU_LOGIN", clsActeur.CU_LOGIN, "@CU_MOTDEPASSE", clsActeur.CU_PWD, "@CU_DATECREATION", clsActeur.AC_DATESAISIE, "@CU_DATECLOTURE", clsActeur.AC_DATECLOTURE, "@PO_CODEPROFIL", clsActeur.PO_CODEPROFIL);
+                    // The account is written the same way an update writes a missing one.
+                    pvgCreerCompte(clsDonnee, clsActeur, vlCode);
                     break;
                 case "1":
                     // Every ACTEUR column is rewritten from clsActeur, so a field sent empty
@@ -78,9 +76,21 @@
                         "@AC_CODEACTEUR", vlCode, "@AN_CODEANTENNE", clsActeur.AN_CODEANTENNE, "@CO_CODECOMPTE", clsActeur.CO_CODECOMPTE,
                         "@AG_CODEAGENT", clsActeur.AG_CODEAGENT, "@TA_TYPEACTEUR", clsActeur.TA_TYPEACTEUR, "@AC_NOMACTEUR", clsActeur.AC_NOMACTEUR, "@AC_CONTACT", clsActeur.AC_CONTACT,
                         "@AC_EMAIL", clsActeur.AC_EMAIL, "@AC_DATESAISIE", clsActeur.AC_DATESAISIE, "@AC_DATECLOTURE", clsActeur.AC_DATECLOTURE, "@AC_ADRESSEGEOGRAPHIQUEACTEUR", clsActeur.AC_ADRESSEGEOGRAPHIQUEACTEUR);
-                    // The login and the password change only when a new value is sent.
-                    clsDonnee.pvgExecuterRequete("UPDATE COMPTEUTILISATEUR SET PO_CODEPROFIL = @PO_CODEPROFIL, CU_LOGIN = CASE WHEN @CU_LOGIN = '' THEN CU_LOGIN ELSE @CU_LOGIN END, CU_MOTDEPASSE = CASE WHEN @CU_MOTDEPASSE = '' THEN CU_MOTDEPASSE ELSE @CU_MOTDEPASSE END WHERE AC_CODEACTEUR = @AC_CODEACTEUR",
-                        "@AC_CODEACTEUR", vlCode, "@PO_CODEPROFIL", clsActeur.PO_CODEPROFIL, "@CU_LOGIN", clsActeur.CU_LOGIN ?? "", "@CU_MOTDEPASSE", clsActeur.CU_PWD ?? "");
+                    // Nothing is written to the accounts when no actor matched; the check after
+                    // the switch then throws as before.
+                    if (vlNombre > 0)
+                    {
+                        // The profile, antenna, agent and closing date follow the actor the way
+                        // ACTEUR does, so a value sent empty replaces the stored one. The account
+                        // type, the login and the password change only when a new value is sent.
+                        int vlComptes = clsDonnee.pvgExecuterRequete("UPDATE COMPTEUTILISATEUR SET PO_CODEPROFIL = @PO_CODEPROFIL, AN_CODEANTENNE = @AN_CODEANTENNE, AG_CODEAGENT = @AG_CODEAGENT, CU_DATECLOTURE = @CU_DATECLOTURE, TU_CODETYPEUTILISATEUR = CASE WHEN IFNULL(@TU_CODETYPEUTILISATEUR, '') = '' THEN TU_CODETYPEUTILISATEUR ELSE @TU_CODETYPEUTILISATEUR END, CU_LOGIN = CASE WHEN @CU_LOGIN = '' THEN CU_LOGIN ELSE @CU_LOGIN END, CU_MOTDEPASSE = CASE WHEN @CU_MOTDEPASSE = '' THEN CU_MOTDEPASSE ELSE @CU_MOTDEPASSE END WHERE AC_CODEACTEUR = @AC_CODEACTEUR",
+                            "@AC_CODEACTEUR", vlCode, "@PO_CODEPROFIL", clsActeur.PO_CODEPROFIL, "@AN_CODEANTENNE", clsActeur.AN_CODEANTENNE, "@AG_CODEAGENT", clsActeur.AG_CODEAGENT,
+                            "@CU_DATECLOTURE", clsActeur.AC_DATECLOTURE, "@TU_CODETYPEUTILISATEUR", clsActeur.TU_CODETYPECOMPTEUTILISATEUR,
+                            "@CU_LOGIN", clsActeur.CU_LOGIN ?? "", "@CU_MOTDEPASSE", clsActeur.CU_PWD ?? "");
+                        // An actor left without any account gets one when a login is sent; without
+                        // a login it stays without one.
+                        if (vlComptes == 0 && !string.IsNullOrEmpty(clsActeur.CU_LOGIN)) pvgCreerCompte(clsDonnee, clsActeur, vlCode);
+                    }
                     break;
                 case "2":
                     // Only this delete decides the result; the token and account deletes below run
@@ -100,6 +110,23 @@
             // Returns the generated code after an insert sent with an empty AC_CODEACTEUR,
             // otherwise the code that was sent.
             return vlCode;
+        }
+
+        /// <summary>
+        /// Inserts a user account for the actor vlCode and returns the account code. The code follows
+        /// the same rule as the actor code: a CU_CODECOMPTEUTILISATEUR sent by the caller is kept as
+        /// given, an empty or null one is generated. The account takes its type from
+        /// TU_CODETYPECOMPTEUTILISATEUR, its password from CU_PWD, and its creation and closing dates
+        /// from the actor's.
+        /// </summary>
+        private string pvgCreerCompte(clsDonnee clsDonnee, clsActeur clsActeur, string vlCode)
+        {
+            string vlCompte = clsActeur.CU_CODECOMPTEUTILISATEUR;
+            if (string.IsNullOrEmpty(vlCompte)) vlCompte = clsDonnee.pvgCodeSuivant("COMPTEUTILISATEUR", "CU_CODECOMPTEUTULISATEUR");
+            clsDonnee.pvgExecuterRequete("INSERT INTO COMPTEUTILISATEUR (CU_CODECOMPTEUTULISATEUR, AN_CODEANTENNE, TU_CODETYPEUTILISATEUR, AG_CODEAGENT, AC_CODEACTEUR, CU_LOGIN, CU_MOTDEPASSE, CU_DATECREATION, CU_DATECLOTURE, PO_CODEPROFIL) VALUES (@CU_CODECOMPTEUTULISATEUR, @AN_CODEANTENNE, @TU_CODETYPEUTILISATEUR, @AG_CODEAGENT, @AC_CODEACTEUR, @CU_LOGIN, @CU_MOTDEPASSE, @CU_DATECREATION, @CU_DATECLOTURE, @PO_CODEPROFIL)",
+                "@CU_CODECOMPTEUTULISATEUR", vlCompte, "@AN_CODEANTENNE", clsActeur.AN_CODEANTENNE, "@TU_CODETYPEUTILISATEUR", clsActeur.TU_CODETYPECOMPTEUTILISATEUR, "@AG_CODEAGENT", clsActeur.AG_CODEAGENT,
+                "@AC_CODEACTEUR", vlCode, "@CU_LOGIN", clsActeur.CU_LOGIN, "@CU_MOTDEPASSE", clsActeur.CU_PWD, "@CU_DATECREATION", clsActeur.AC_DATESAISIE, "@CU_DATECLOTURE", clsActeur.AC_DATECLOTURE, "@PO_CODEPROFIL", clsActeur.PO_CODEPROFIL);
+            return vlCompte;
         }
 
         // OE_PARAM: [0] AC_CODEACTEUR
